Long binary and hex values are hard to type and check in the editor because every digit has to be written in one unbroken run. A 16-bit mask such as 0b1010010111110000 is easy to get wrong. The converter should accept underscores as digit-group separators, as C# literals do: "0b1010_0101", "FF_FFh", and also "1_000" for a decimal value. A separator only counts between two digits. Text with a leading, trailing or doubled underscore must still be refused. Every value that parses today must keep the result it has now.

Today none of the three parsers knows about underscores. `TryBinToUInt64` strips an optional "0b" prefix and an optional "b" suffix, then hands the rest to `Convert.ToUInt64(value, 2)`. Any other character throws, and the catch turns that into false with result 0. `TryHexToUInt64` strips an optional "h" suffix and calls `Convert.ToUInt64(value, 16)`. `TryStringToDouble` first tries a double parse in the current culture with `NumberStyles.Float`, then with the other decimal mark, and only then tries binary and hex. So "0b1010_0101" is false today, and so are "FF_FFh" and "1_000".

I want one rule for where an underscore may stand, used by all three parsers, so they cannot drift apart. A private helper, `TryRemoveDigitSeparators`, walks the text. Each underscore must have a character on both sides, and both neighbours must pass `Uri.IsHexDigit`. That check comes from the standard library, covers 0-9, a-f and A-F, and so fits binary, hex and the digits of a decimal number. If the text contains no underscore, or is null, the helper returns true and leaves it untouched. If any underscore is badly placed, the helper returns false, and its out value is still the original text. Otherwise it returns the text with all underscores removed.

The neighbour test rejects a leading underscore and a trailing one. It also rejects doubled underscores, because in "1__0" the first underscore has another underscore after it. I prefer this to a plain `Replace("_", "")`. With a plain replace, "_" on its own would become an empty string and "1___0" would count as 10. Both are more likely typing mistakes than grouping.

In `TryBinToUInt64`, the separator check runs after the prefix and suffix are stripped. The helper therefore sees only the digits. "0b1010_0101" becomes "1010_0101" and then "10100101", which is 165. "1010_0101b" gives the same result. C# allows an underscore directly after the 0b prefix, so I strip "0b_" as a whole prefix before the plain "0b". Without that, "0b_1010" would lose its binary reading. It would then fall through in `TryStringToDouble` to the hex attempt, where "0b1010" is valid hex. When the helper refuses the text, the method returns false with result 0, which matches the existing contract in the comment. The "more than 64 digits" remark stays true, because it now counts digits after the separators are gone.

In `TryHexToUInt64`, the check runs after the "h" suffix is removed, so "FF_FFh" becomes "FFFF", which is 65535. `Convert.ToUInt64` with base 16 already accepts a "0x" prefix by itself, and I leave that to it. "0xFF_FF" passes the helper and parses as 65535. "0x_FF" is refused, because 'x' is not a hex digit. That is stricter than C#, but it errs on the refusing side.

`TryStringToDouble` needs more thought, because its order matters. Its comment pins down that decimal forms win, so "101" is 101. For the decimal attempts I use the text with separators removed. "1_000" then gives 1000, and "1_000,5" gives 1000.5 under a comma culture. This also keeps grouped and ungrouped text consistent: "1010_0101" without a prefix or suffix reads as decimal 10100101, just as "10100101" does today. It does not read as binary. If the helper refuses the text, the original is parsed and no double parse accepts an underscore, so the result is the same as failing outright. The binary and hex attempts still receive the original text and apply the rule themselves after their own prefix and suffix handling. If I passed them the pre-stripped text instead, "101_b" would pass through `TryStringToDouble` while `TryBinToUInt64` refuses it.

Callers keep what they get today, because every accepted input without an underscore follows exactly the same path as before. The editor's `TryHexToUInt64`/`TryBinToUInt64` call chains, and its `TryStringToDouble` call, simply accept more text now. `TryBinToUInt64("12")` is still false, "xyz" is still false, and null is still false in `TryStringToDouble`. Null in the two unsigned parsers still reaches `Convert` unchanged, because the helper lets null through. Output from `UInt16ToBin` and its siblings is untouched, so displayed values do not change.

Two examples. "0b1010_0101" fails both decimal parses now and also fails binary and hex, so `TryStringToDouble` gives false. With the change, the decimal attempts see "0b10100101" and fail, and the binary attempt returns 165. "1__0" fails everywhere today. Afterwards it still fails, because the helper refuses it in every branch.

A test should pin down several cases. "0b1010_0101" gives 165 and "FF_FFh" gives 65535 through both `TryStringToDouble` and the direct parsers, and "1_000" gives 1000. "0b_1010" gives 10. "_101b", "101_b", "1__0" and "_" are refused by `TryBinToUInt64`. One existing case, such as "1b" giving 1, should show that behaviour without underscores is unchanged.

@@ -59,6 +59,11 @@
 			return zeroCount > 0 ? new string('0', zeroCount) + result : result;
 		}
 
+		/// <summary>
+		/// Underscores may group digits in any of the accepted forms: "1_000" is 1000,
+		/// "0b1010_0101" is 165 and "FF_FFh" is 65535. An underscore counts only between two
+		/// digits; a leading, trailing or doubled one makes the text unreadable.
+		/// </summary>
 		public static bool TryStringToDouble(string value, out double result) {
 			result = 0;
 			if ( value == null )
@@ -66,15 +71,20 @@
 			// Decimal forms are tried before binary and hex, so "101" is 101 and "1e5" is 100000.
 			// Only text that no double parse accepts reaches the binary and hex attempts. The
 			// culture's group separator is not allowed here, so it is tried as the decimal mark below.
-			if ( Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result) )
+			// The decimal attempts get the text without its separators; a misplaced underscore
+			// leaves the text as it is, and then no double parse accepts it. The binary and hex
+			// attempts get the original text and check the separators after their own prefixes.
+			string number;
+			TryRemoveDigitSeparators(value, out number);
+			if ( Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out result) )
 				return true;
 			// если с точкой не получилось, то пробуем заменить её на разделитель по умолчанию
 			char separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 			if ( separator == ',' ) {
-				if ( Double.TryParse(value, NumberStyles.Number, nfiPointAsDecimalSeparator, out result) )
+				if ( Double.TryParse(number, NumberStyles.Number, nfiPointAsDecimalSeparator, out result) )
 					return true;
 			} else if ( separator == '.' ) {
-				if ( Double.TryParse(value, NumberStyles.Number, nfiCommaAsDecimalSeparator, out result) )
+				if ( Double.TryParse(number, NumberStyles.Number, nfiCommaAsDecimalSeparator, out result) )
 					return true;
 			}
 			// значение НЕ получается разобрать, как double
@@ -93,14 +103,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts "0b" in front and "b" at the end. Underscores may group the digits, as in
+		/// "1010_0101" or "0b_1010_0101".
+		/// </summary>
 		public static bool TryBinToUInt64(string value, out UInt64 result) {
 			if ( value != null ) {
-				if ( value.StartsWith("0b") ) {
+				// an underscore right after the prefix belongs to the prefix, as in C# literals
+				if ( value.StartsWith("0b_") ) {
+					value = value.Substring(3);
+				} else if ( value.StartsWith("0b") ) {
 					value = value.Substring(2);
 				}
 				if ( value.EndsWith("b") ) {
 					value = value.Remove(value.Length - 1);
 				}
+			}
+			if ( !TryRemoveDigitSeparators(value, out value) ) {
+				result = 0;
+				return false;
 			}
 			// Any conversion error, including more than 64 digits, returns false with result 0.
 			try {
@@ -112,11 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts "h" at the end. Underscores may group the digits, as in "FF_FF" or "FF_FFh".
+		/// </summary>
 		public static bool TryHexToUInt64(string value, out UInt64 result) {
 			if ( value != null ) {
 				if ( value.EndsWith("h") ) {
 					value = value.Remove(value.Length - 1);
 				}
+			}
+			if ( !TryRemoveDigitSeparators(value, out value) ) {
+				result = 0;
+				return false;
 			}
 			try {
 				result = Convert.ToUInt64(value, 16);
@@ -126,5 +154,26 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Removes the underscores that group the digits of a number. An underscore counts only
+		/// when it stands between two digits (0-9, a-f or A-F): text that starts or ends with one,
+		/// or has two in a row, is refused and digits keeps the text unchanged.
+		/// </summary>
+		private static bool TryRemoveDigitSeparators(string value, out string digits) {
+			digits = value;
+			if ( value == null || value.IndexOf('_') < 0 )
+				return true;
+			for ( int i = 0; i < value.Length; i++ ) {
+				if ( value[i] != '_' )
+					continue;
+				if ( i == 0 || i == value.Length - 1 )
+					return false;
+				if ( !Uri.IsHexDigit(value[i - 1]) || !Uri.IsHexDigit(value[i + 1]) )
+					return false;
+			}
+			digits = value.Replace("_", "");
+			return true;
+		}
 	}
 }
